The libav conversion and decoding tests cannot tell a correct picture from one that comes out upside down. Their input frames differ only between left and right, so every row is the same, and a wrong row order or a half repeated down the frame still passes. Please make the RGB24 to BGRA32, BGR24 to RGB24 and encode-then-decode tests prove that the picture keeps its top and bottom as well as its left and right. Keep the current tolerances, formats, sizes and sequence number checks. Only the tests change.

The input picture in these tests comes from TwoColours, which picks each pixel's colour with x < w / 2 and never looks at y. All rows of a frame are therefore identical. Any fault that only moves rows around leaves the frame byte for byte as it was, and no later assertion can notice it, wherever it samples.

That matters for code of this sort. Picture buffers are passed around as a start address and a stride, and bitmaps on this platform may be stored bottom row first. Taking the wrong end of the buffer, or the wrong sign of the stride, gives an upside-down picture with perfect colours. I have no sign that the nodes under test do this; the point is that the tests would stay green if they did.

The PNG check shows it well. It reads (5, 5) and expects Orange, then (60, 40) and expects Blue. It looks as if it covers top and bottom, but in a 64x48 frame that is flipped vertically, row 5 holds what was row 42, and column 5 of row 42 is also Orange, (230, 120, 20). The other point works the same way, so the flipped file passes both assertions.

The two frame checks are weaker still, since both of their points lie on one row: (4, 12) and (28, 12) in the 32x24 output, (8, 24) and (56, 24) in the decoded 64x48 frame. A left-to-right mirror is caught today, because Orange and Blue change places. A top-to-bottom flip is not, and neither is a frame whose upper half is written twice.

The smallest input that pins both directions has a different colour in each quarter. I considered swapping the two halves for a top and a bottom colour, but that would trade one blind spot for the other. I also considered a gradient, which would identify every pixel. Its expected values after bilinear scaling and lossy MPEG-2 would need calculation and looser tolerances, whereas flat quarters keep the expected values as plain constants.

So I want a FourColours helper that takes the four colours in reading order and chooses by x < w / 2 and y < h / 2. TwoColours keeps its signature and becomes a call to it with left, right, left, right. Whatever still uses the two-colour picture gets the same pixels as before, and the byte order handling stays in one loop. Tests that only count things probably have no need for the richer picture.

With the new input, the PNG case reads differently. For 64x48, columns 0 to 31 are left, rows 0 to 23 are top, and the bottom quarters are Green, (40, 160, 70), and Pink, (200, 90, 170). In a flipped picture, pixel (5, 5) holds what was at (5, 42), which is Green, while the assertion expects Orange. The test fails, and the values it reports name the quarter that arrived there.

The colours need to be far enough apart that the tolerances cannot blur one into another. The widest tolerance in use is 12 per channel. Among the four colours the closest pair by its largest channel difference is Blue and Green, which are 140 apart in blue; every other pair has a channel further apart than that. No sample can be near two expected colours at once.

The sample points have to move, because the new horizontal edge falls exactly on the old rows. With a height of 24 the bottom quarters start at row 12, and with 48 they start at row 24, which are the rows the present checks read. Bilinear scaling can mix colours there, and so can chroma subsampling in the encoded file. Keeping those points would make the tests fragile rather than stronger.

I prefer a shared AssertQuarters that steps an eighth of the width and height in from each corner. For 64x48 that gives columns 8 and 56 and rows 6 and 42; for 32x24 it gives columns 4 and 28 and rows 3 and 21. The columns are the ones sampled now, and the rows are well clear of the edge: 18 rows in the large frame and 9 in the small one. Each point still goes through AssertNear with the caller's tolerance.

The lossy case deserves a second look. The new edge at row 24 cuts through the macroblock row that spans rows 16 to 31, so its chroma blocks contain a colour step and may ring a little. Rows 6 and 42 belong to the macroblock rows above and below, where the picture is flat around each sample. I therefore expect the tolerance of 12 to hold, though that has to be confirmed by running the test against the real encoder.

The PNG test does not go through AssertQuarters, because it compares a Bitmap exactly, alpha included, and should stay that strict. It keeps (5, 5) and (60, 40) and gains (60, 5) and (5, 40), so all four quarters are checked. The lower right point now expects Pink instead of Blue, simply because the input has Pink there.

Nothing else about the three tests needs to change. The size, format and sequence number comparisons stay as they are, and so do the tolerances of 3 and 12. The header comment says that input frames come from TwoColours and speaks of a single colour edge, which would no longer be true, so it has to describe both pictures and the sampling in every quarter. The comments beside the sample points need their rows as well.

What this pins down is placement: each of the four colours must arrive in its own quarter after a plain format change, after a combined scale and format change, and after encoding and decoding. It does not prove that frames come back in the right display order, because all frames in a sequence still carry the same picture. That is a separate question, and I leave it out so that a failure here has one clear meaning.

@@ -1,8 +1,9 @@
 /*
  * Tests the libav nodes and wrappers: LibAvConvert changing pixel format and size, LibAvSink
  * encoding frames to a file, LibAvSource decoding them back, and LibAvFormatContext and LibAvFrame
- * used directly. Input frames come from TwoColours, which paints the left and right halves in two
- * known colours. Outputs are sampled with PixelOf away from the colour edge and compared per
+ * used directly. Input frames come from FourColours, which paints each quarter in a colour of its
+ * own so that a flipped picture is noticed, or from TwoColours, which paints only the left and
+ * right halves. Outputs are sampled in every quarter, away from the colour edges, and compared per
  * channel. The constructor gives each test its own temporary directory and an empty main topology,
  * and Dispose clears the topology and deletes the directory. Run wires one chain, runs it to the
  * end with one worker and clears the topology again, so one test can run several chains in turn.
@@ -58,14 +59,27 @@
         /// </summary>
         static BitmapFrame TwoColours(PixelFormat format, int w, int h, int seq, Color left, Color right)
         {
+            // Both quarters of a side share its colour, which leaves plain halves.
+            return FourColours(format, w, h, seq, left, right, left, right);
+        }
+
+        /// <summary>
+        /// A w x h frame with a colour of its own in each quarter, so a picture that is mirrored or
+        /// turned upside down has the wrong colour in every quarter. The colours are given as
+        /// (r, g, b) and written in the byte order of format (RGB24, BGR24 or BGRA32).
+        /// </summary>
+        static BitmapFrame FourColours(PixelFormat format, int w, int h, int seq,
+            Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
             var f = new BitmapFrame(w, h, format) { SequenceNumber = seq };
             int bpp = PixelFormatUtils.BytesPerPixel(format);
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
-                    // Columns below w / 2 take left: for w = 64, columns 0..31 are left and 32..63
-                    // are right.
-                    var c = x < w / 2 ? left : right;
+                    // For 64x48, columns 0..31 are left and 32..63 are right, and rows 0..23 are
+                    // top and 24..47 are bottom.
+                    bool left = x < w / 2, top = y < h / 2;
+                    var c = top ? (left ? topLeft : topRight) : (left ? bottomLeft : bottomRight);
                     int i = y * f.Stride + x * bpp;
                     // RGB24 stores R first; BGR24 and BGRA32 store B first, and the 4-byte format
                     // gets an opaque alpha of 255.
@@ -94,24 +108,47 @@
                         && Math.Abs(expected.B - actual.B) <= tolerance, string.Format("expected {0}, got {1}", expected, actual));
         }
 
+        /// <summary>
+        /// Checks the four quarters of a frame painted by FourColours, one point in each. The
+        /// points lie an eighth of the width and height in from the corners, far from the edges
+        /// where scaling and lossy coding mix the colours.
+        /// </summary>
+        static void AssertQuarters(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight,
+            BitmapFrame actual, int tolerance)
+        {
+            // For 64x48 these are columns 8 and 56 and rows 6 and 42.
+            int left = actual.Width / 8, right = actual.Width - left;
+            int top = actual.Height / 8, bottom = actual.Height - top;
+            AssertNear(topLeft, PixelOf(actual, left, top), tolerance);
+            AssertNear(topRight, PixelOf(actual, right, top), tolerance);
+            AssertNear(bottomLeft, PixelOf(actual, left, bottom), tolerance);
+            AssertNear(bottomRight, PixelOf(actual, right, bottom), tolerance);
+        }
+
+        // Any two of the four colours differ by at least 140 in some channel, so no tolerance used
+        // here can take one for another.
         static readonly Color Orange = Color.FromArgb(230, 120, 20), Blue = Color.FromArgb(30, 60, 210);
+        static readonly Color Green = Color.FromArgb(40, 160, 70), Pink = Color.FromArgb(200, 90, 170);
 
         /// <summary>The recorder's chain: RGB24 camera frames -> LibAvConvert(BGRA32) -> ImageSequenceSink PNGs.</summary>
         [Fact]
         public void ConvertTurnsRgb24IntoSavableBgra32()
         {
             var frames = new List<Frame>();
-            for (int i = 0; i < 2; i++) frames.Add(TwoColours(PixelFormat.RGB24, 64, 48, i, Orange, Blue));
+            for (int i = 0; i < 2; i++)
+                frames.Add(FourColours(PixelFormat.RGB24, 64, 48, i, Orange, Blue, Green, Pink));
             Run(new FrameSource(frames), new LibAvConvert(PixelFormat.BGRA32), new ImageSequenceSink(Path.Combine(dir, "rgb-{0}.png")));
 
             for (int i = 0; i < 2; i++)
                 using (var png = new Bitmap(Path.Combine(dir, "rgb-" + i + ".png")))
                 {
                     Assert.Equal(new Size(64, 48), png.Size);
-                    // Points (5, 5) and (60, 40) lie inside each half, away from the edge at
-                    // column 32, and the PNG reads back fully opaque.
+                    // One point lies inside each quarter, away from the edges at column 32 and
+                    // row 24, and the PNG reads back fully opaque.
                     Assert.Equal(Color.FromArgb(255, Orange), png.GetPixel(5, 5));
-                    Assert.Equal(Color.FromArgb(255, Blue), png.GetPixel(60, 40));
+                    Assert.Equal(Color.FromArgb(255, Blue), png.GetPixel(60, 5));
+                    Assert.Equal(Color.FromArgb(255, Green), png.GetPixel(5, 40));
+                    Assert.Equal(Color.FromArgb(255, Pink), png.GetPixel(60, 40));
                 }
         }
 
@@ -121,16 +158,17 @@
         {
             var sink = new FrameSink();
             var convert = new LibAvConvert(new Size(32, 24)) { OutFormat = PixelFormat.RGB24, Mode = ResamplingMode.Bilinear };
-            Run(new FrameSource(new Frame[] { TwoColours(PixelFormat.BGR24, 64, 48, 7, Orange, Blue) }), convert, sink);
+            var input = FourColours(PixelFormat.BGR24, 64, 48, 7, Orange, Blue, Green, Pink);
+            Run(new FrameSource(new Frame[] { input }), convert, sink);
 
             var f = Assert.Single(sink.Frames);
             // Sequence number 7 passes through the conversion.
             Assert.Equal(new object[] { 32, 24, PixelFormat.RGB24, 7 }, new object[] { f.Width, f.Height, f.Format, f.SequenceNumber });
-            // Output columns 4 and 28 scale from source columns near 8 and 56. That keeps them far
-            // from the output's colour edge at column 16, where bilinear sampling mixes both
-            // colours, and a tolerance of 3 covers rounding.
-            AssertNear(Orange, PixelOf(f, 4, 12), 3);
-            AssertNear(Blue, PixelOf(f, 28, 12), 3);
+            // Output columns 4 and 28 scale from source columns near 8 and 56, and output rows 3
+            // and 21 from source rows near 6 and 42. That keeps them far from the output's colour
+            // edges at column 16 and row 12, where bilinear sampling mixes the colours, and a
+            // tolerance of 3 covers rounding.
+            AssertQuarters(Orange, Blue, Green, Pink, f, 3);
         }
 
         /// <summary>
@@ -177,7 +215,8 @@
         {
             string file = Path.Combine(dir, "in.vob");
             var frames = new List<Frame>();
-            for (int i = 0; i < 3; i++) frames.Add(TwoColours(PixelFormat.BGRA32, 64, 48, i, Orange, Blue));
+            for (int i = 0; i < 3; i++)
+                frames.Add(FourColours(PixelFormat.BGRA32, 64, 48, i, Orange, Blue, Green, Pink));
             Run(new FrameSource(frames), new LibAvSink(file));
 
             var sink = new FrameSink();
@@ -191,10 +230,10 @@
             foreach (var f in sink.Frames)
             {
                 // Frames decode as BGR24 even though BGRA32 went in. A tolerance of 12 allows for
-                // the lossy coding, and columns 8 and 56 stay 24 pixels from the edge.
+                // the lossy coding. Columns 8 and 56 stay 24 pixels from the edge at column 32, and
+                // rows 6 and 42 stay 18 pixels from the edge at row 24.
                 Assert.Equal(new object[] { 64, 48, PixelFormat.BGR24 }, new object[] { f.Width, f.Height, f.Format });
-                AssertNear(Orange, PixelOf(f, 8, 24), 12);
-                AssertNear(Blue, PixelOf(f, 56, 24), 12);
+                AssertQuarters(Orange, Blue, Green, Pink, f, 12);
             }
         }
 
